A large tile that dies can leave its fade behind on the pooled object. When that object is used for another tile, the new tile can show up transparent or fade away although it is alive. A new large tile must always start fully opaque, and a dead one that is removed with the delay must fade out and stay hidden instead of popping back.

The death fade is started with m_image.DOFade(0f, 0.3f), so DOTween registers it under the image. Remove only calls transform.DOKill(true), which reaches tweens registered under the transform, such as a scale pulse. The comment there claims that scale and fade both reach their end values, but the fade is never touched. Remove then sets m_image.color to white and assumes this is the last word on alpha, while a fade still in progress writes the alpha again on its next update.

Take a tile that dies and gets Remove(false) 0.1 s later. At present the colour goes to white, the fade carries on to alpha 0 at 0.3 s, and the object is handed back at 0.6 s with alpha 0. Init sets scale and position but not the colour there, so the next tile on that object is invisible. With Remove(true) at the same moment, the object goes back at once and the fade keeps running for about 0.2 s, possibly on a tile that has already been set up again. If Remove(false) instead comes after the fade has finished, the white reset makes the dead tile reappear for the 0.5 s delay.

The obvious repair is to kill the image's tweens in Remove as well, in both cases. That would cure the leak but spoil the delayed path: the picture would jump back to full alpha and stand there for half a second, just when it should be fading. The two paths need different handling. Immediate removal can stop the fade and restore white, because the object leaves at once. Delayed removal should leave both fade and colour alone, and the clean-up then belongs at the start of the next life, in Init. Big tiles are set up through Init by their manager, which also uses both Remove(false) and Remove(true), so both paths matter.

Both places need the same two steps in the same order, kill first and colour second, so I put them in one small private method, ResetFade, with the same null check on m_image that Remove has today. The kill does not need to complete the tween, since the colour is overwritten straight after. With the first example, Init now brings alpha from 0 to 1; with the second, the fade is dead before the object is despawned. Init also covers a fade started late in the delay that outlives the despawn. The transform kill stays as it is, and its comment has to speak of the pulse only. The header's sentence about Remove ending tweens also needs correcting.

A test should pin down three things: after death, Remove(false), the full delay and a new Init, alpha is 1; after death, Remove(true) and an immediate Init, alpha is still 1 once 0.3 s have passed; and after a finished fade, Remove(false) leaves alpha at 0 until the despawn. A delayed removal of a tile that never faded should keep showing it opaque for the 0.5 s, as it does now.

@@ -2,8 +2,9 @@
  * Init keeps the large tile and its anchor coordinate, positions the object at the tile's own
  * Position and draws it through Refresh. Refresh reloads the sprite only when the tile's name
  * changes, and it pulses unless told to skip. SetBigBlockState turns a hit into an animated
- * refresh and death into a fade. Remove ends tweens, clears the kept state and returns the object
- * to the AssetManager.
+ * refresh and death into a fade. Remove ends the pulse, clears the kept state and returns the
+ * object to the AssetManager; a delayed Remove lets a death fade play out. Init and an immediate
+ * Remove stop any fade and make the image opaque again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
         {
             m_bigBlock = bigBlock;
             m_coord = arg.Coord;
+            // A reused object may still carry the death fade of its previous tile.
+            ResetFade();
             transform.localScale = Vector3.one;
             // Uses the tile's Position rather than a position derived from arg.Coord.
             transform.localPosition = bigBlock.Position;
@@ -71,30 +74,39 @@
             }
             else if (state == BigBlockState.BigBlock_Dead && m_image != null)
             {
+                // This tween belongs to the image, so a kill on the transform does not reach it.
                 m_image.DOFade(0f, 0.3f);
             }
         }
 
         public void Remove(bool shouldImmediately = true)
         {
-            // Passing true completes running tweens, so scale and fade reach their end values
-            // first.
+            // Passing true completes a running pulse, so the scale reaches its end value first.
             transform.DOKill(true);
             m_bigBlock = null;
             m_coord = Coordinate.Default;
-            if (m_image != null)
-            {
-                // Restores the alpha that a death fade lowered, so a reused object starts opaque.
-                m_image.color = Color.white;
-            }
             if (shouldImmediately)
             {
+                ResetFade();
                 AssetManager.Instance.DeSpawn(gameObject);
             }
             else
             {
+                // The object stays in view during the delay, so a death fade goes on and a
+                // finished one stays transparent. The next Init makes the image opaque again.
                 AssetManager.Instance.DeSpawn(gameObject, 0.5f);
             }
         }
+
+        private void ResetFade()
+        {
+            if (m_image == null)
+            {
+                return;
+            }
+            // The kill comes first, or a running fade would lower the restored alpha again.
+            m_image.DOKill();
+            m_image.color = Color.white;
+        }
     }
 }
